The navigation bar misbehaves when routes are opened and closed in quick succession. Opening a route while the bar is still sliding out leaves it hidden a moment later, although the new route is running. Closing while it slides in can make the cancel button clickable again. A route that has just finished can also close the bar of the next route, or report its destination to the next route's callback. Each route should affect only its own display and callback, a refused route should change neither, and nothing should remain attached once the bar is destroyed.

The bar has two transitions and one ending, and all three leave work behind that runs later. Open starts a slide to anchored Y 0 that finishes by enabling the cancel button. Close starts a slide to minus the bar's height that finishes by deactivating the object. OnRouteEnd hands Close to the app thread and posts the destination callback with a delay of 0.5 seconds. None of this deferred work checks whether the route it was started for is still the current one.

The slides show the problem most plainly. Neither Open nor Close keeps the tween it creates, so neither can stop the other's. If one call follows the other before TransitionDuration has passed, two tweens write the same anchored Y, and both completion handlers eventually run. The position may recover, since the later tween ends later, but the side effects do not: the older handler has already switched the object off or the button on.

Take a Close at 0 seconds and an Open at 0.1, with the 0.3 second slide. Today SetActive(true) has no effect at 0.1 because the object is still active, and at 0.3 the old slide-out completes and deactivates it. The slide-in then finishes around 0.4 on an inactive bar, and the distance loop that Open started is stopped by Unity with the object. With the new behaviour the slide-out is dropped at 0.1, only the slide-in completes, and the bar stays active with its loop running.

The opposite order is milder but still wrong. With Open at 0 and Close at 0.1, the button is disabled at 0.1 and enabled again at 0.3 by the old slide-in, while the slide-out still has about a tenth of a second to go. The user can press cancel on a bar that is already leaving. Dropping the slide-in when Close begins means its handler never runs, and the button stays disabled until the next Open has finished its own slide.

I therefore keep a handle on the running slide, much as the class already does for the distance coroutine, and send both directions through one helper that stops the previous slide first. Kill without its complete argument ends a tween without invoking OnComplete, which is what I need here. Letting the old slide jump to its end instead would run the very handler I want to suppress, and would snap the bar to the wrong place before the new slide starts.

DOTween can also kill everything attached to a target, and a call on the RectTransform would be shorter. I prefer the handle because it touches only the slide this class started and leaves alone any other animation somebody puts on the same transform. The handle goes back to null on completion, so a finished tween is never killed later; that matters if the project has tween recycling switched on, where an old reference could belong to another animation.

The finish path needs a different remedy, because its two steps are not tweens. OnRouteEnd passes Close itself to the dispatcher, so whatever route is open when that call runs gets closed. If a new route opens in between, the old ending cancels it. I give each opened route a number and let the queued step compare: it closes the bar only if the number is still the one noted when the route ended. Close moves the number on as well, so a bar that somebody has already closed does not start a second slide-out from a leftover request.

The callback has the same weakness over a longer window. The delayed action reads the _onDestinationReached field when it fires, not when the route ends. Say a route to A with callback first finishes at 0, and a route to B with callback second opens at 0.2. At 0.5 today, second is invoked with node A. When OnRouteEnd copies the delegate into a local up front, first is invoked with A, and second waits for B.

I considered skipping the delayed callback altogether when a newer route is open, using the same number comparison. That would lose a notification for a destination that really was reached, and the caller who asked for it would never hear. So the number guards only the closing, while the callback always fires, as it does now after a plain finish, and with the same delay. The spaces visor controller passes its own OnDestinationReached method on each Open, so it still receives the finished node through that method.

There is a related slip at the top of Open. The callback field is overwritten before StartRoute answers, yet the comment beside it says the bar is left as it was when the service refuses. If a route is running at that moment and the service keeps it, which is probably the case but still has to be checked, that route would later report to the refused caller. Moving the assignment into the accepted branch makes the comment true for the callback too. I leave the target object and the cloned ways where they are, so a target that cannot be cloned still fails before the service is asked.

Destruction needs attention for the same reason. OnDestroy removes its handlers only while the service reports a route. If the service already counts the route as ended while the queued Close has not run, the handlers stay attached to a service that can outlive the bar. A slide in progress can also complete on a destroyed object. Removing a handler that is not attached does nothing, so I take both off unconditionally and keep only CancelRoute behind the IsOnRoute check. Stopping the slide and moving the number on deal with the rest.

Several things must not shift. A lone Open still enables the button at the end of its slide, and a lone Close still ends by deactivating the object. A slide that reverses halfway keeps the full TransitionDuration for the shorter distance; scaling it would be a visual decision nobody needs for this fix. OnRouteEnd may be called away from the app thread, which is probably why it uses the dispatcher, so there it only reads two fields, and the comparison happens inside the dispatched action, next to the Close it protects.

Tests should pin the overlaps rather than the easy sequences. Close followed by Open within the slide time should leave the object active at Y 0 with the button enabled. Open followed by Close within that time should leave it inactive and the button disabled throughout. A second Close during the slide-out should still end with the bar deactivated once.

For the ending, I would use two distinct delegates, finish the first route, open the second before the dispatched step runs, and check that the bar stays open and that only the first delegate receives the first node. A refused Open during a running route should leave the original delegate in charge. Finally, destroying the bar after the service has left the route, but before the queued close, should leave neither handler attached and raise nothing when the queue is drained.

@@ -3,9 +3,11 @@
  * the service accepts it, slides the bar up, subscribes to the recalculation and finish events and
  * starts a loop that refreshes the remaining distance every second. Close cancels the route, drops
  * both subscriptions and the loop, then slides the bar below its own height and deactivates it.
- * When the service reports the route finished, the bar closes and the caller's callback fires half
- * a second later. Open removes its handlers before adding them, so calling it again leaves one
- * subscription of each.
+ * When the service reports the route finished, the bar closes and the callback given for that
+ * route fires half a second later. Open removes its handlers before adding them, so calling it
+ * again leaves one subscription of each.
+ * Open and Close may follow each other at any moment: only one slide runs at a time and the newer
+ * one wins, and what a finished route has left pending never acts on the route opened after it.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,15 @@
         /// back to null.
         /// </summary>
         private Coroutine _updateDistanceCoroutine;
+        /// <summary>
+        /// The slide now running, in or out; null while the bar rests.
+        /// </summary>
+        private Tween _transition;
+        /// <summary>
+        /// Moves on whenever a route is opened or closed and when the bar is destroyed, so that
+        /// work queued for one route can tell that its route is no longer the current one.
+        /// </summary>
+        private int _routeNumber;
 
         private void Awake()
         {
@@ -60,25 +71,32 @@
 
         private void OnDestroy()
         {
+            // A slide still running must not complete on the destroyed bar.
+            StopTransition();
+            StopAllCoroutines();
+
             //Cancel route if navigation bar gets destroyed
             if (ZenlatorRouteService.Instance.IsOnRoute)
             {
-                // Teardown here runs only while the service still reports a route.
-                StopAllCoroutines();
                 ZenlatorRouteService.Instance.CancelRoute();
-                ZenlatorRouteService.Instance.RecalculateRouteSubscriptor -= OnRecalculateRoute;
-                ZenlatorRouteService.Instance.RouteFinishSubscriptor -= OnRouteEnd;
-            }
+            }
+
+            // The handlers can still be attached when the service no longer reports a route, namely
+            // between the end of a route and the close it queues, so they are dropped in any case.
+            ZenlatorRouteService.Instance.RecalculateRouteSubscriptor -= OnRecalculateRoute;
+            ZenlatorRouteService.Instance.RouteFinishSubscriptor -= OnRouteEnd;
+
+            // A close still queued by OnRouteEnd finds its route gone and does nothing.
+            _routeNumber++;
         }
 
         public void Open(GameObject targetObject, Target target, TargetRouteNode destination, Action<TargetRouteNode> onDestinationReached)
         {
             _targetObject = targetObject;
             _currentWays = (TargetRouteWay[]) target.RouteWays.Clone();
-            _onDestinationReached = onDestinationReached;
 
             // When the service refuses the route the bar is left as it was: no text, no animation,
-            // no subscriptions.
+            // no subscriptions, and the callback of the route before it stays in place.
             var startStatus = ZenlatorRouteService.Instance.StartRoute(_targetObject, target, destination);
 
             if (startStatus)
@@ -88,8 +106,13 @@
                 _distanceText.text = "--- m";
                 gameObject.SetActive(true);
                 // The cancel button turns interactable only once the slide-in has finished; Close
-                // disables it again at once.
-                _transform.DOAnchorPosY(0, TransitionDuration).OnComplete(() => { _cancelButton.interactable = true; });
+                // disables it again at once. A slide-out still under way is dropped, so it cannot
+                // deactivate the bar that has just been reopened.
+                SlideTo(0, () => { _cancelButton.interactable = true; });
+
+                // From here on the bar belongs to the new route.
+                _routeNumber++;
+                _onDestinationReached = onDestinationReached;
 
                 // A route already running is replaced: its handlers and distance loop go first.
                 ZenlatorRouteService.Instance.RecalculateRouteSubscriptor -= OnRecalculateRoute;
@@ -116,13 +139,43 @@
                 _updateDistanceCoroutine = null;
             }
 
+            // A close still queued by OnRouteEnd is settled by this one.
+            _routeNumber++;
+
             _cancelButton.interactable = false;
             // Slides down by the bar's full height and deactivates it when the tween ends, so Open
-            // must reactivate it before animating, as it does.
-            _transform.DOAnchorPosY(-_transform.rect.height, TransitionDuration).OnComplete(() =>
+            // must reactivate it before animating, as it does. A slide-in still under way is
+            // dropped, so it cannot enable the cancel button again.
+            SlideTo(-_transform.rect.height, () =>
             {
                 _transform.gameObject.SetActive(false);
             });
+        }
+
+        /// <summary>
+        /// Slides the bar from where it is now to the given anchored Y. Replaces a slide still
+        /// running, whose own completion action is then never called.
+        /// </summary>
+        private void SlideTo(float anchorPosY, Action onCompleted)
+        {
+            StopTransition();
+            _transition = _transform.DOAnchorPosY(anchorPosY, TransitionDuration).OnComplete(() =>
+            {
+                _transition = null;
+                onCompleted();
+            });
+        }
+
+        /// <summary>
+        /// Stops the running slide, if any, where it is and without its completion action.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (_transition != null)
+            {
+                _transition.Kill();
+                _transition = null;
+            }
         }
 
         private bool OnRecalculateRoute(TargetRouteNode node)
@@ -139,15 +192,27 @@
 
         private bool OnRouteEnd(TargetRouteNode node)
         {
+            // Both steps below run later, when another route may already be open, so they work with
+            // what belongs to the route that ends here.
+            var endedRouteNumber = _routeNumber;
+            var onDestinationReached = _onDestinationReached;
+
             //Force destroy
-            UnityDispatcher.InvokeOnAppThread(Close);
+            UnityDispatcher.InvokeOnAppThread(() =>
+            {
+                // Skipped when the bar has been closed, reopened or destroyed in the meantime.
+                if (_routeNumber == endedRouteNumber)
+                {
+                    Close();
+                }
+            });
 
             //Delay route end action execution
             Scheduler.Instance.PostActionDelay(() =>
             {
                 // The 0.5 s delay is longer than the 0.3 s slide-out, so the callback runs after
-                // the bar has had time to hide.
-                _onDestinationReached?.Invoke(node);
+                // the bar has had time to hide, unless a new route has brought it back.
+                onDestinationReached?.Invoke(node);
             }, 0.5f);
             return true;
         }
